A chest reward screen only grants what it owes when it closes. On a phone, a player who opens a chest and then switches apps can have the game killed in the background, and that close never happens, so the rewards are lost. Quitting is also fragile: the grant runs during teardown, and the inventory-full popup may be built while the scene is going away. An expected opening should grant its rewards once the game is sent to the background. On quit, it should grant them before shutdown and show no popup during teardown.

Today the claim bookkeeping runs entirely off OnEnable and OnDisable. OnEnable turns isExpectingLoad into currentInstanceWasExpected and resets addedItems and addedBonusItems. AddItems and AddBonusItems are gated on currentInstanceWasExpected and on their added flag, so each grants at most once per expected opening. OnDisable calls AddItems and AddBonusItems as a backstop, and that is the only point where a grant is guaranteed. If a subclass never calls AddItems itself, nothing reaches the inventory until the screen is disabled.

That guarantee holds only as long as the screen really gets disabled. On mobile, backgrounding the app is the normal way a session ends. The OS is free to kill a backgrounded process without calling anything else on the managed side. If the player opens a chest and leaves the app before closing the screen, the expected opening has addedItems still false. The process dies and OnDisable never runs. Whatever SubAddItems would have granted is gone, even though the chest was probably already consumed when isExpectingLoad was set.

Here is a concrete example. The screen is enabled with isExpectingLoad true, so currentInstanceWasExpected becomes true and addedItems is false. The player then backgrounds the app. Under the present code OnApplicationPause is not handled, so the state stays the same: addedItems false and addedBonusItems false. A kill at this point loses both grants. With the change, OnApplicationPause(true) finds currentInstanceWasExpected true and runs AddItems and then AddBonusItems. Both flags become true, SubAddItems and SubAddBonusItems run, and SendInvalidate runs after each. When the player returns and later closes the screen, the AddItems and AddBonusItems calls in OnDisable fail the gate check and do nothing, because both added flags are already true.

Quitting has a related but different weakness. OnDisable does still run during a normal quit, but it runs in the middle of teardown. Objects are disabled and destroyed in no order I can rely on, so the inventory the subclass grants into may already be gone. OnDisable then reads PopupChain.pendingLowSpaceMessage and, if it is set, calls PopupManager.ShowGenericPopup. Building a popup while the scene is being destroyed is at best pointless and probably risky. OnApplicationQuit is called before any of that teardown starts, so it is the right moment to grant what is still owed.

I am choosing the Unity lifecycle messages OnApplicationPause and OnApplicationQuit rather than another route. One option would be to grant immediately in OnEnable, but that breaks the design the class states: rewards are granted at the latest when the screen is disabled. Subclasses clearly expect to grant at a moment they choose; the CancelInvoke in OnDisable suggests they schedule work with Invoke. Pause and quit are exactly the points where "later" may never come, so granting only there keeps the normal flow untouched.

For pause, I grant only when pauseStatus is true and currentInstanceWasExpected is true. Resuming needs no work, because the added flags already record what happened. An unexpected opening has currentInstanceWasExpected false, so it gains nothing. In that case AddItems would refuse anyway, but the early return also keeps the new suspend hook from firing for a screen that owes nothing. OnApplicationPause is only delivered to active behaviours, so a closed screen is never involved.

The bonus needs more care than the main items. A bonus may depend on a choice the player is still making. Some such choices, like watching something in an external view, probably send the app to the background themselves. Granting the bonus on that pause could settle it before the choice finishes. So a new virtual, ShouldGrantBonusOnSuspend, decides whether the pause grant includes the bonus. Its default of true matches today's contract, where OnDisable grants the bonus unconditionally. No subclass overrides it today, so every screen gets the full protection. A screen that returns false still gets its bonus on close or on quit, never lost, only deferred.

Quit grants both items and bonus unconditionally, because no further choice can happen after it. It also sets a static applicationIsQuitting flag before granting. OnDisable reads that flag: it still clears PopupChain.pendingLowSpaceMessage once per pending flag, as before, but skips ShowGenericPopup while quitting. I clear the flag anyway so a stale notice cannot survive into a later session. I update the comment above that block to say so.

A static flag can outlive a play session in the editor when domain reload is turned off. In that case applicationIsQuitting would stay true, and the inventory-full notice would silently stop appearing. A small method marked with RuntimeInitializeOnLoadMethod at BeforeSceneLoad resets it at the start of each session. The attribute is in UnityEngine, which the file already imports. I leave lastInstance alone, because resetting it is unrelated to this change.

The shared grant step becomes a private GrantPending(bool includeBonus). It calls AddItems and then, when asked, AddBonusItems, keeping the existing order. OnDisable now calls GrantPending(true) instead of the two calls. That keeps close, pause and quit on one path, and they cannot drift apart in order. I extend the OnDisable comment to say the added flags also make the close grant a no-op after a pause or quit grant.

Subclasses also get a SubSuspend hook, called after the pause grant, in the same spirit as the other Sub* hooks. A screen that grants on pause may still show its claim button when the player returns, and claiming again would do nothing. The hook lets it update its visuals to show the rewards as claimed. It fires on every pause of an expected opening, even when everything was granted earlier, so an implementation should be idempotent. The base version is empty, so existing subclasses behave as before apart from the earlier grant.

What callers see: ChestClaimScreen, DailyRewardsClaimScreen and GenericClaimScreen keep their overrides and signatures, and InventoryButton and ItemIcon keep calling ButtonClicked and IconClicked on the same public members. The visible difference is timing: SubAddItems and SubAddBonusItems may now run at pause or quit instead of at close, and SendInvalidate may fire then. A subclass that grants from a scheduled Invoke after the player backgrounds will find AddItems already done, so its late call does nothing. That is the existing once-only guarantee doing its job.

A test should pin several cases. Enable with isExpectingLoad true, send OnApplicationPause(true), and check that SubAddItems and SubAddBonusItems each ran exactly once and that a following OnDisable runs neither again. OnApplicationPause(false) and a pause of an unexpected opening must grant nothing and must not call SubSuspend. A subclass returning false from ShouldGrantBonusOnSuspend must receive items on pause and the bonus only on close. After OnApplicationQuit with a pending low-space flag, OnDisable must clear the flag without showing a popup. Without quitting, the popup must still appear exactly as before.

@@ -3,8 +3,10 @@
  * per expected opening and at the latest when the screen is disabled. A caller sets
  * isExpectingLoad before enabling. OnEnable turns that into currentInstanceWasExpected, which
  * gates AddItems and AddBonusItems. The Sub* virtual methods are the hooks subclasses fill in.
- * After granting, inventory and daily reward caches are invalidated, and a pending inventory-full
- * notice is shown on close.
+ * Because a backgrounded app can be killed without the screen ever closing, an expected opening
+ * also grants what it still owes when the app is paused, and again when it quits, before anything
+ * is torn down. After granting, inventory and daily reward caches are invalidated, and a pending
+ * inventory-full notice is shown on close, except while the app is quitting.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,20 @@
     public bool isExpectingLoad;
     public bool currentInstanceWasExpected;
 
+    /// <summary>
+    /// Set once the application starts quitting, so closing screens skip building popups.
+    /// </summary>
+    private static bool applicationIsQuitting;
+
+    /// <summary>
+    /// Clears the quitting flag at the start of each play session, since statics can outlive one.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetQuitState()
+    {
+        applicationIsQuitting = false;
+    }
+
 
     public void OnEnable()
     {
@@ -55,9 +71,8 @@
         CancelInvoke();
 
         // Grants anything not yet granted when the screen closes; the added flags turn these calls
-        // into no-ops if granting already happened.
-        AddItems();
-        AddBonusItems();
+        // into no-ops if granting already happened, including on pause or quit.
+        GrantPending(true);
         
         isExpectingLoad = false;
         currentInstanceWasExpected = false;
@@ -65,12 +80,16 @@
         SubDisable();
         SendInvalidate();
 
-        // Shown once per pending flag, which is cleared before the popup appears.
+        // Shown once per pending flag, which is cleared before the popup appears. While the app is
+        // quitting the flag is still cleared, but no popup is built during teardown.
         if (PopupChain.pendingLowSpaceMessage)
         {
             PopupChain.pendingLowSpaceMessage = false;
 
-            PopupManager.ShowGenericPopup("Inventory full!", "Some rewards were converted to silver!", true, new MenuManager.ButtonCallback(InventoryFullCallback), false, new MenuManager.ButtonCallback(InventoryFullCallback), false, new MenuManager.ButtonCallback(InventoryFullCallback), InventoryManager.Instance.lastAddedAugType, AugType.silver, PopupEyeCandy.none);
+            if (!applicationIsQuitting)
+            {
+                PopupManager.ShowGenericPopup("Inventory full!", "Some rewards were converted to silver!", true, new MenuManager.ButtonCallback(InventoryFullCallback), false, new MenuManager.ButtonCallback(InventoryFullCallback), false, new MenuManager.ButtonCallback(InventoryFullCallback), InventoryManager.Instance.lastAddedAugType, AugType.silver, PopupEyeCandy.none);
+            }
 
         }
     }
@@ -78,9 +97,70 @@
     public void InventoryFullCallback()
     {
 
+    }
+
+    /// <summary>
+    /// Grants what an expected opening still owes when the app goes to the background, since the
+    /// OS may end the process there without the screen ever being disabled.
+    /// </summary>
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        // Resuming needs no work: the added flags already record what was granted.
+        if (pauseStatus == false || currentInstanceWasExpected == false)
+        {
+            return;
+        }
+
+        GrantPending(ShouldGrantBonusOnSuspend());
+        SubSuspend();
+    }
+
+    /// <summary>
+    /// Grants everything still owed before shutdown begins, while the inventory still exists.
+    /// </summary>
+    public void OnApplicationQuit()
+    {
+        applicationIsQuitting = true;
+
+        if (currentInstanceWasExpected)
+        {
+            GrantPending(true);
+        }
+    }
+
+    /// <summary>
+    /// Grants the items and, when asked, the bonus items not granted yet for this opening.
+    /// </summary>
+    private void GrantPending(bool includeBonus)
+    {
+        AddItems();
+
+        if (includeBonus)
+        {
+            AddBonusItems();
+        }
     }
     
     public virtual void SubDisable()
+    {
+
+    }
+
+    /// <summary>
+    /// Whether bonus items are granted when the app is paused. A screen whose bonus depends on
+    /// a flow that itself sends the app to the background can return false; the bonus is then
+    /// still granted on close or quit.
+    /// </summary>
+    public virtual bool ShouldGrantBonusOnSuspend()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Called after every pause grant of an expected opening, so a screen can show its rewards as
+    /// already claimed. It may run more than once per opening.
+    /// </summary>
+    public virtual void SubSuspend()
     {
 
     }
